PDF export loses parts of the document outline. When an outline entry has no link target inside the document, for example a plain group heading, the entry is skipped and so is everything beneath it, even chapters with perfectly good targets. Such headings should appear in the PDF and jump to the first linked entry below them. A heading with nothing linked below it should still be left out.

Large documents also need a way to keep the bookmark panel short. Add an `OutlineDepth` property on the filter that limits how many outline levels are exported. Zero, the default, means all levels, and negative values are rejected.

Bookmarks are written by AddOutlines, which ExportFinished calls with this.Document.Outlines when UseOutlines is on. The method walks the nodes recursively and does all its work inside one test, item.LinkTarget is C1LinkTarget. If the test passes, it adds a bookmark and then visits the children. If it fails, nothing happens for that node, and the recursive call is never reached either.

That nesting is the cause of the loss. Leaving out a node that has nowhere to jump is defensible, but its children have link targets of their own, and those are never examined. A heading that exists only to group chapters is a natural thing to have in an outline, and here it silently removes all of its chapters from the PDF.

Take a document with two top-level nodes. "Part One" has no link target and has two children, "Chapter 1" with bookmark ch1 and "Chapter 2" with bookmark ch2. "Appendix" has bookmark app. Today the walk fails the test on "Part One", moves on, and adds a single bookmark for "Appendix". What I want is four bookmarks in document order: "Part One" jumping to ch1, "Chapter 1" to ch1, "Chapter 2" to ch2 and "Appendix" to app.

The smallest repair would be to move the recursion out of the test, so that the children are visited either way. I don't want to stop there, because the chapters would then be passed to AddBookmark with their own item.Level while no bookmark exists for the level above them. How the PDF library treats such a gap would have to be checked, and the reader would still lose the heading that explains the grouping.

Promoting the children by one level would avoid the gap, but it mixes the chapters of "Part One" with "Appendix" as if they were siblings. Keeping the heading and giving it a borrowed destination preserves the tree exactly as the author built it. Every node keeps its own Caption and Level, so no level arithmetic is needed, and clicking a heading goes to where its content starts.

A heading must be written before its children, yet its destination is known only after they have been looked at. I therefore split the work into two steps. CollectOutlines walks the tree and fills a list of OutlineEntry objects, and AddOutlines turns that list into bookmarks. The alternative is to search down from each unlinked heading for a target, but that rescans the same descendants at every level of nested headings.

The list is in depth-first order with each parent ahead of its children, and that makes the borrowing simple. CollectOutlines adds the entry, processes the children, and then looks at the position right after the entry. If something is there, it is the first surviving descendant and its Destination is already resolved, so an unlinked heading copies it. This also works through several nested headings, because the innermost one is resolved first.

If nothing follows the entry, no descendant had a target, and the entry is removed again. A lone heading without children, or a whole branch of headings without any link, therefore produces no bookmarks, as it does now. At that moment the entry is the last element in the list, so removing it shifts nothing.

A node that does have a C1LinkTarget behaves as before. Its Bookmark is passed on unchanged, including a null or empty value, because I have no reason to alter how those are handled here. A node with some other kind of link target counts as unlinked, as it does under the present test. It now gets a bookmark when something beneath it is linked, but its own target is still not used.

The depth limit belongs in the writing step. Suppose OutlineDepth is 1 in the example: "Part One" should still be exported, and its destination comes from "Chapter 1", which lies beyond the limit. If the walk stopped at the limit, "Part One" would find no descendant and vanish. Collecting the whole tree first and skipping entries whose Depth exceeds the limit gives "Part One" to ch1 and "Appendix" to app.

I count Depth myself, starting at one for the nodes in this.Document.Outlines, instead of comparing with item.Level. The present lines only hand Level to AddBookmark and do not say whether it starts at zero or one, so a limit based on it could be off by one. Level itself still goes to AddBookmark untouched. Since the limit only cuts off the lower levels and headings with linked descendants stay in place, the remaining entries keep the parents they have in the document.

OutlineDepth defaults to 0, meaning no limit, so the option changes nothing unless somebody sets it. PdfExportProvider creates the filter with new PdfFilter(), and that call keeps compiling and starts with the default. A negative depth has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the assignment. UseOutlines remains the switch for having no bookmarks at all.

The neighbouring properties use C1Description with a key such as PdfFilter.UseOutlines, and the text for that key probably lives in a resource elsewhere. I use the standard Description attribute with literal text for the new property, so that it does not depend on a key that may not exist. I also leave the property out of the exchange with PdfOptionsForm, because the form would need its own control for it. A depth set in code therefore survives the dialog, and both the comment there and the header comment should say so.

Tests should pin down the order, caption, level and destination of the bookmarks for the example tree, at depth 0 and at depth 1. They should also cover two nested headings above one linked node, a heading with no linked descendant, and an unlinked heading beneath a linked node. A fully linked outline should give the same bookmarks as today. Finally, assigning -1 to OutlineDepth should throw and leave the previous value in place.

@@ -4,10 +4,14 @@
  * compression, document info, security) and creates the graphics wrapper, so it must run before
  * ExportPage and ExportFinished, which use both. Each ExportPage call adds a page, sizes it,
  * applies a scaling transform and draws the page into it. ExportFinished adds bookmarks and saves
- * to the main stream, and Deinit clears the document and disposes the graphics. The option
- * properties are copied to and from a PdfOptionsForm so a dialog can edit them.
+ * to the main stream, and Deinit clears the document and disposes the graphics. Bookmarks are made
+ * in two steps: the outline tree is first collected into a flat list, where headings without a
+ * target of their own take the destination of their first linked descendant, and the list is then
+ * written down to OutlineDepth. The option properties, except OutlineDepth, are copied to and from
+ * a PdfOptionsForm so a dialog can edit them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -38,6 +42,10 @@
         private bool _compress = true;
         private bool _pdfA = true;
         /// <summary>
+        /// Number of outline levels to export; zero means all of them.
+        /// </summary>
+        private int _outlineDepth = 0;
+        /// <summary>
         /// Stays null until the PdfSecurityOptions getter first runs, and Init applies security
         /// only when it is non-null.
         /// </summary>
@@ -58,6 +66,7 @@
             var pdfOptionForm = (PdfOptionsForm)f;
             this.PdfACompatible = pdfOptionForm.PdfACompatible;
             this.UseCompression = pdfOptionForm.UseCompression;
+            // OutlineDepth is not exchanged with the form, so a value set in code is kept.
             this.UseOutlines = pdfOptionForm.UseOutlines;
             this.EmbedFonts = pdfOptionForm.EmbedFonts;
             this.PdfSecurityOptions.EncryptionType = pdfOptionForm.EncryptionType;
@@ -195,23 +204,77 @@
         #region Helpers
 
         /// <summary>
-        /// Walks the outline tree depth first, adding a bookmark at each node's level. A node whose
-        /// link target is not a C1LinkTarget adds nothing, and its children are not visited.
-        /// </summary>
-        private void AddOutlines(OutlineNodeCollection onc)
+        /// An outline node to export, together with the destination its bookmark jumps to.
+        /// </summary>
+        private sealed class OutlineEntry
+        {
+            public readonly OutlineNode Node;
+
+            /// <summary>
+            /// One for top level nodes, two for their children, and so on.
+            /// </summary>
+            public readonly int Depth;
+
+            /// <summary>
+            /// The node's own bookmark, or the one borrowed from its first linked descendant.
+            /// </summary>
+            public string Destination;
+
+            public OutlineEntry(OutlineNode node, int depth)
+            {
+                this.Node = node;
+                this.Depth = depth;
+            }
+        }
+
+        /// <summary>
+        /// Walks the outline tree depth first and appends the nodes to export to the list, each
+        /// parent ahead of its children. A node whose link target is not a C1LinkTarget takes the
+        /// destination of its first linked descendant, and is left out if it has none.
+        /// </summary>
+        private void CollectOutlines(OutlineNodeCollection onc, int depth, List<OutlineEntry> entries)
         {
             foreach (OutlineNode item in onc)
             {
+                OutlineEntry entry = new OutlineEntry(item, depth);
+                int index = entries.Count;
+                entries.Add(entry);
+
+                if (item.HasChildren)
+                {
+                    this.CollectOutlines(item.Children, depth + 1, entries);
+                }
+
                 if (item.LinkTarget is C1LinkTarget)
                 {
-                    String destination = ((C1LinkTarget)item.LinkTarget).Bookmark;
-
-                    _pdf.AddBookmark(item.Caption, item.Level, destination);
-
-                    if (item.HasChildren)
-                    {
-                        this.AddOutlines(item.Children);
-                    }
+                    entry.Destination = ((C1LinkTarget)item.LinkTarget).Bookmark;
+                }
+                else if (entries.Count > index + 1)
+                {
+                    // The next entry is the first exported child, and its destination is already
+                    // resolved.
+                    entry.Destination = entries[index + 1].Destination;
+                }
+                else
+                {
+                    // Nothing below this node can be jumped to.
+                    entries.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a bookmark for each collected entry, skipping those deeper than OutlineDepth. The
+        /// limit is applied here and not while collecting, so that a heading on the last exported
+        /// level can still use the destination of a deeper node.
+        /// </summary>
+        private void AddOutlines(List<OutlineEntry> entries)
+        {
+            foreach (OutlineEntry entry in entries)
+            {
+                if (this.OutlineDepth == 0 || entry.Depth <= this.OutlineDepth)
+                {
+                    _pdf.AddBookmark(entry.Node.Caption, entry.Node.Level, entry.Destination);
                 }
             }
         }
@@ -226,7 +289,9 @@
             {
                 // Bookmarks are added after all pages exist and just before saving, so every
                 // destination has been drawn.
-                this.AddOutlines(this.Document.Outlines);
+                List<OutlineEntry> entries = new List<OutlineEntry>();
+                this.CollectOutlines(this.Document.Outlines, 1, entries);
+                this.AddOutlines(entries);
             }
             this._pdf.Save(this.GetMainStream());
         }
@@ -315,6 +380,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of outline levels exported as bookmarks when
+        /// <see cref="UseOutlines"/> is true. Zero, the default, exports all levels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [C1Category("Category.Options")]
+        [DefaultValue(0)]
+        [Description("The number of outline levels to export as bookmarks, or 0 to export all levels.")]
+        public int OutlineDepth
+        {
+            get { return this._outlineDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._outlineDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value determining whatever to use PDF compatible with PDF/A
         /// </summary>
         [C1Category("Category.Options")]
